The bird can take off when it should only walk. A fly request that arrives while the bird is already in the air is never used up. This can come from TriggerFly or from an off-mesh link. The request survives the landing, and the next ground move triggered by the player plays the take-off animation and the fly-away sound at walking speed.

A ground move asked for right after a flight request has the same problem. A flight request should only count until the bird is seen flying. A ground move should cancel any flight that has not started.

Update picks the bird's state from how far birdObject moved since the last frame. The take-off branch needs three things: the state is idle or move, currentSpeed is above 0.01, and startFlying is set. When all hold, it clears startFlying, switches to fly, plays FlyStart with FlyLoop queued, and plays the fly-away clip. That branch is the only place the flag is cleared. TriggerFly and the off-mesh link handler both set it to true. TriggerMove never touches it.

A request made while the state is already fly is therefore never consumed. The take-off branch does not look at the fly state. The landing branch switches back to idle without clearing the flag. So the flag is still true when the bird next sits idle. The next time it moves for any reason, the take-off branch fires.

The usual way this happens is a ground move. Say the bird flies at 16, gets a second TriggerFly mid-air, lands, and later gets TriggerMove. The agent moves at 6, so currentSpeed is about 6 and above 0.01 while idle with startFlying true. Today the bird enters fly and plays FlyStart and the fly-away sound. FlyLoop runs at 6/10 = 0.6 and flyGroup rises toward 0.6, though it is only walking. It should go to move and cross-fade Move_copy at 6/5 = 1.2.

A second, smaller case is TriggerFly followed by TriggerMove before the agent has moved. The flag is still set from the flight request, so the walk to the new destination is again shown as a take-off.

I want a flight request to mean "the next flight this bird is seen making". The simplest rule is to consume it in the fly state as soon as the bird is seen moving, with currentSpeed above 0.01 and the state fly. The flight already under way serves the request; the agent has just been given a new destination at flySpeed. I put this check right after the take-off branch and before the landing check.

I considered two alternatives. One is to clear the flag in the landing branch. That breaks when a request lands on the very frame the bird stops: the new destination may not move the agent until the next frame, so the landing branch would throw away a real take-off. With consumption tied to observed motion, that request survives the landing. The next moving frame then goes through the normal take-off path with FlyStart. The other option is to have TriggerFly and the link handler skip setting the flag while flying. That fails in the same stopping-frame case, and the bird would then walk off at flySpeed with the ground animation.

TriggerMove also clears startFlying. A ground move replaces any flight that was asked for but has not started. This fixes the TriggerFly-then-TriggerMove case. It changes nothing when the bird is already flying, since the state stays fly until it stops. The link handler code stays as it is, because its request mid-flight is now consumed the same way. Its comment says startFlying makes the next moving frame play the flight animation, which is no longer true in the air, so I amend it. The header comment says TriggerMove sets only a destination and a speed while TriggerFly raises the flag. That also needs to say who clears it now.

One edge case remains. A request arrives mid-flight, is consumed while the bird still moves, and then the agent stalls for exactly one frame with no displacement while its new path is pending. The bird lands and walks on at flySpeed. I accept that: the agent normally keeps moving while a path is pending, though the old code does not have this gap.

A test should fly the bird, call TriggerFly mid-air, let it land, then call TriggerMove. It should assert that the state becomes move and not fly, and that no fly-away sound plays. A second test should call TriggerFly then TriggerMove before any motion. A third should confirm that a normal TriggerFly from idle still takes off.

@@ -1,7 +1,8 @@
 /*
  * Animates a bird whose state follows how fast birdObject actually moves rather than what the
- * agent reports. TriggerMove and TriggerFly only set a destination, a speed and, for flight, the
- * startFlying flag. Update then sees the motion and switches between idle, ground move and flight,
+ * agent reports. TriggerMove and TriggerFly only set a destination and a speed; TriggerFly also
+ * raises the startFlying flag, which TriggerMove clears and which is dropped once the bird is seen
+ * moving in flight. Update then sees the motion and switches between idle, ground move and flight,
  * with matching animations. While idle the bird plays random pecking bouts. During flight,
  * flyGroup rises with speed and lowers again on landing. Any off-mesh link is treated as a cue to
  * fly.
@@ -75,6 +76,14 @@
 			SoundManager.instance.Play3DSound(agent.transform.position, flyAwayAudioClip, Random.Range(0.8f, 1.2f), 0.25f, SoundManager.AudioMixerGroupType.fxSounds, 0f, 0f);
 		}
 
+		//a fly request that arrives while we are already in the air is served by this flight
+		// It is only dropped once the bird is seen moving, so a request made on the frame the bird
+		// stops survives the landing and takes off again. Left set, it would turn the next ground
+		// move into a take-off.
+		if(currentState == state.fly && currentSpeed > 0.01f && startFlying) {
+			startFlying = false;
+		}
+
 		//check to see if we've arrived in our fly destination
 		if(currentState == state.fly && currentSpeed < 0.01f) {
 			currentState = state.idle;
@@ -138,7 +147,7 @@
 		if(agent.isOnOffMeshLink) {
 			// The link is abandoned: the agent is put back at its start and sent to this object's
 			// position at flight speed. startFlying makes the next moving frame play the flight
-			// animation.
+			// animation, or is simply dropped if the bird is already in the air.
 			Vector3 startPosLink = agent.currentOffMeshLinkData.startPos;
 			
 			//drop it!
@@ -157,6 +166,9 @@
 		UpdateGoToPosition(playerPos, Random.Range(minMoveDist, maxMoveDist));
 
 		agent.speed = moveSpeed;
+		// A ground move replaces any flight that was asked for but has not begun yet, so the walk
+		// is not shown with the take-off animation and sound.
+		startFlying = false;
 		agent.SetDestination (moveHereWorldPos);
 		
 		SoundManager.instance.PlayRandom3DSound(agent.transform.position, moveAlertSounds, Random.Range(0.85f, 1.1f), 0.05f, SoundManager.AudioMixerGroupType.fxSounds, 0f, 0f);
